Reloading the proxy settings from disk breaks the link between the shared settings and code that already holds them. The holder keeps seeing the old values, and anything it then changes and saves is silently lost although the save reports success. A reference taken once should stay the live settings: after a reload it should show the file's values, overwriting unsaved changes. An empty settings file should also count as a failed load with an internal error, leaving the current settings in place. Today it reports success and leaves callers with no settings object at all.

The class presents itself as a process-wide singleton, but the load does not treat it as one. GetProxyInfosFromDisk assigns whatever DeserializeFromString returns straight to the static field. Every successful load therefore installs a new object, and any reference taken from Instance before that moment points at something that is no longer the singleton.

That would be only a stale read if saving worked on the object it is called on, but SaveProxyToDisk serializes the static instance. A caller holding the old object can set properties on it, call SaveProxyToDisk through that same variable and get Ok, while the file receives the values of a different object. The set-proxy command does keep Instance in a local variable before working with it, so this way of using the class is real. Whether a reload ever happens while that local is alive still has to be checked, but the class should not depend on that.

Take a caller whose info variable comes from Instance with ProxyServer "proxy-a:8080", while the file holds "proxy-b:3128". Today info.GetProxyInfosFromDisk() returns Ok, info.ProxyServer is still "proxy-a:8080" and ProxyInfo.Instance.ProxyServer is "proxy-b:3128". If the caller then sets info.ProxyServer to "proxy-c:80" and saves, the file gets "proxy-b:3128" again. With the load filling the existing object, info.ProxyServer reads "proxy-b:3128" after the reload, and the later save writes "proxy-c:80".

The same assignment has a second fault. For an empty string the ServiceStack deserializer returns null rather than throwing, so the catch block never runs, instance becomes null and the method returns Ok. On first access the getter has just put a default object in the field, and the load wipes it out again, so Instance itself returns null. The proxy command tests Instance for null before using it, but the set-proxy command takes it into a local, where a null probably surfaces as a NullReferenceException a few lines later.

I could make SaveProxyToDisk serialize this instead of instance. That would rescue the save in the example, but the two objects would still diverge: the holder would write its own values while everyone reading Instance went on with the others. It treats one symptom and leaves two competing sets of settings in the process. Keeping a single object for the life of the process removes the cause, and the save can go on serializing instance, because that is then the same object the caller holds.

So the load deserializes into a local object and copies its values into instance. The copy has to cover all six settings that the constructor initializes: ProxyType, ConfigFilePath, ProxyServer, Username, EncryptedPassword and ProxyByPass. A private method next to Clear is the natural home for it, since Clear assigns the same list. The constructor comment already reminds people to add an initializer for each new field; it should now name Clear and the copy as well, because a setting forgotten in the copy would silently fail to load.

A null result needs its own branch before the copy. Without one, the copy would throw a NullReferenceException, which the catch would turn into InternalError, but the debug log would then carry a misleading crash message. An explicit check returns the same InternalError and logs that the file holds no settings. It leaves instance untouched, so on first access an empty file yields the defaults, with ProxyType.None and null strings, which is what the getter already intends for a failed read. The empty file itself stays as it is until something saves.

Some effects are worth stating plainly. A reload now overwrites unsaved changes made through a held reference, where before they survived on the detached object; that is what reloading the shared settings should mean. With an empty file, Instance used to be null again after each access and so tried the disk every time; now the default object stays, and picking up a repaired file takes an explicit load. Also, the copy assigns six properties one after another, so a reader on another thread could see a mixture, where a reference assignment switched all at once. The lazy creation takes no lock either, so I do not see a threading promise being broken.

The static field cannot reasonably be null when the copy runs. The constructor is private, so callers get their object from Instance, which assigns the field before it touches the disk, and after this change nothing sets it back to null. The JSON format and the member names do not change, so existing files load as before.

A test should take a reference, write a file with different values, load, and assert both that the reference is the same object as Instance and that all six settings match the file. It should then change a value through the old reference, save, and read the file back. A second case should load an empty file and expect InternalError with the previous values intact, and a third should cover first access with an empty file, expecting a non-null object with default values.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide proxy settings as a lazily created singleton persisted to a JSON file
  * with ServiceStack.Text. On first access Instance builds a default object, then either loads the
- * file, which replaces that object, or writes the defaults to create the file. SaveProxyToDisk and
- * GetProxyInfosFromDisk always work on the static instance, not on the object they are called on.
+ * file into that object or writes the defaults to create the file. The object is never replaced
+ * afterwards, so a reference taken from Instance stays valid across later loads. SaveProxyToDisk
+ * and GetProxyInfosFromDisk always work on this static instance.
  * Failures are logged at debug level and returned as InternalError instead of being thrown.
  */
 namespace NorreTra.Common
@@ -35,7 +36,8 @@
         /// </summary>
         private ProxyInfo()
         {
-            // Initialize empty variable here. If you add new field, please add a new initializer in here.
+            // Initialize empty variable here. If you add new field, please add a new initializer in here,
+            // and handle the field in Clear and CopyFrom as well.
             ProxyType = ProxyType.None;
             ConfigFilePath = null;
             ProxyServer = null;
@@ -55,8 +57,9 @@
             {
                 if (instance == null)
                 {
-                    // instance is assigned before the disk call because both disk methods read or
-                    // write the static field; a successful load then replaces this default object.
+                    // instance is assigned before the disk call because both disk methods work on
+                    // the static field; a successful load then fills this default object with the
+                    // values of the file.
                     instance = new ProxyInfo();
                     
                     string filePath = NorreTraUtils.GetProxyFileLocation(Environment.OSVersion.Platform);
@@ -112,6 +115,20 @@
             ProxyByPass = null;
         }
 
+        /// <summary>
+        /// Takes over every setting of another object, so that this object can be updated without
+        /// being replaced.
+        /// </summary>
+        private void CopyFrom(ProxyInfo other)
+        {
+            ProxyType = other.ProxyType;
+            ConfigFilePath = other.ConfigFilePath;
+            ProxyServer = other.ProxyServer;
+            Username = other.Username;
+            EncryptedPassword = other.EncryptedPassword;
+            ProxyByPass = other.ProxyByPass;
+        }
+
         // Dummy function
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Dummy Function")]
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -129,7 +146,8 @@
         {
             try
             {
-                // Serialize to JSON obj
+                // Serialize to JSON obj. instance is the object that callers got from Instance, so
+                // the changes they made are the ones written.
                 string jsonObjString = JsonSerializer.SerializeToString<ProxyInfo>(instance);
                 // Save to json file
                 string outputFile = NorreTraUtils.GetProxyFileLocation(Environment.OSVersion.Platform);
@@ -152,12 +170,21 @@
             {
                 // Load JSON file
                 string filePath = NorreTraUtils.GetProxyFileLocation(Environment.OSVersion.Platform);
-                // On any exception from here on, instance keeps its previous object and
+                // On any failure from here on, instance keeps its previous values and
                 // InternalError is returned.
                 string jsonString = File.ReadAllText(filePath);
                 
-                // Deserialize file
-                instance = JsonSerializer.DeserializeFromString<ProxyInfo>(jsonString);
+                // Deserialize file into a temporary object. Callers may hold a reference to
+                // instance, so only its values are replaced, never the object itself.
+                ProxyInfo loaded = JsonSerializer.DeserializeFromString<ProxyInfo>(jsonString);
+                if (loaded == null)
+                {
+                    // An empty file deserializes to null instead of throwing.
+                    this.Log().Debug(String.Format("{0} - {1} : {2}", NorreTraUtils.GetCurrentMethodName(), "Proxy file holds no settings", filePath));
+                    return NorreTraResult.InternalError;
+                }
+
+                instance.CopyFrom(loaded);
             }
             catch (Exception e)
             {
